The sheet part of a ShortValue reference can silently go wrong. A sheet number above 65535 or below zero wraps round, so the reference points at a different sheet. A quoted sheet name containing a doubled single quote is looked up with both quotes, and an empty name or a lone quote escapes with an indexing or substring error. Out-of-range numbers should be refused with ArgumentOutOfRangeException, doubled quotes should be understood, and any sheet that cannot be resolved, from text or when fetching the range, should give InvalidStateException. Names and numbers that work today must keep working.

The sheet in a ShortValue is a ushort, while nearly everything that supplies it is wider. Two constructors take an int called sheet and store it with a plain cast, CloneWithValue does the same with targetSheet, and ParseValue does it with whatever the document's name lookup returns. The comment on the field states the consequence openly: values above 65535 keep only their low 16 bits. That describes a defect rather than a feature, because the result is a perfectly valid index for some other sheet.

With values, a constructor given sheet 65536 stores 0 today, and 65537 stores 1. A formula built that way reads from another sheet without any sign of trouble. Given -1 it stores 65535. Under the new code all three throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected number, while 0 and 65535 are still accepted and stored unchanged.

Widening the field is the obvious alternative, but it is no real option. The class summary says Serialize inserts the index into the base output and GetSize counts 2 bytes for it, so a wider field would only postpone the loss to the moment of writing, or force a change of the stored format. Refusing the number where it enters keeps the binary layout exactly as it is and puts the failure next to the caller that supplied the bad value.

Clamping to 65535 would be just as bad as wrapping, since it also picks a sheet nobody asked for. So I want one conversion, ToSheetIndex, that either returns the same number as a ushort or throws. The test behind it, IsSheetNumber, stands apart because the name lookup needs the same answer with a different exception.

Negative numbers deserve a moment. A caller might conceivably pass -1 as a marker for no sheet and rely on it turning into 65535. Nothing in these constructors or their comments describes such a marker, and the field comment speaks only of large values, so I treat negatives as mistakes. It still has to be checked that the code creating areas, the element factory in particular, never hands over -1 on purpose; if it does, it can pass 65535 and get the same stored value as before.

CloneWithValue needs care about timing. Today targetSheet reaches the copy's sheet index only when the base reports a change. I keep the check in that same branch, so a token the move does not affect is not refused here because of a target it never takes on. The base method also receives targetSheet and probably creates references with it, in which case the constructor check may fire first; either way the caller sees ArgumentOutOfRangeException, only the parameter name may differ.

The name side has its own faults, all in ParseValue. It looks at name[0] before knowing that there is a first character, so an empty name ends in IndexOutOfRangeException. A name that is just one single quote passes both quote tests, because the first and the last character are the same one, and then Substring is called with a length of -1 and throws ArgumentOutOfRangeException. Both happen outside the try block, so neither becomes the InvalidStateException that a failed lookup gives.

The more practical fault concerns names that contain a quote. By the usual spreadsheet convention a single quote inside a quoted sheet name is written twice. For the name part 'Bob''s' the present code strips the outer quotes and asks the document for Bob''s, with both quotes, so a sheet called Bob's is missed. The new code asks for Bob's first and finds it.

Collapsing pairs could break text that works now, though. If a sheet really is called a''b, then 'a''b' finds it today, although strictly it should be written with four quotes. I therefore fall back to the name as written when the collapsed form finds nothing. The strict reading wins if both sheets exist, which is the right priority, and the fallback runs only when collapsing altered the name, so an ordinary name is looked up once.

A single inner quote, as in 'Bob's', is left alone, because replacing pairs does not touch it, and it continues to resolve to Bob's. Unquoted names are not collapsed at all, since doubling has no meaning there. The quote test now requires at least two characters, so a lone quote is simply looked up as it stands and fails like any other unknown name. A quoted empty name is treated as not found without asking the document.

I put the lookup in a small helper that returns false on ArgumentException, on an empty name, or on a number that does not fit. That lets the fallback be a second call instead of nested try blocks, and leaves ParseValue as the single place that throws InvalidStateException for a sheet name. The stored index is assigned only after a sheet has been found. The catch stays limited to ArgumentException, as now, so other failures from the document pass through unaltered.

Resolve has the matching gap at the other end. A number can be in range and still have no sheet behind it, for example after being read from binary data. When no worksheet is passed, the lookup result is used at once, so a null result fails as a NullReferenceException that says nothing about the reference. I expect that lookup to return null for a missing sheet, though that still has to be confirmed. Throwing InvalidStateException there gives the same answer as an unknown name in text. A caller that passes its own worksheet is unaffected, and the conversion from zero-based bounds stays as it is.

Some comments have to follow. The field comment about low 16 bits becomes false, and the text constructor's statement that any failure throws ArgumentException does not fit a sheet that cannot be found, which already ends in InvalidStateException. I also want it said at Read that binary data needs no range check, since two unsigned bytes cannot hold a number outside the range. No signature needs to change, so callers that create instances or ask for kinds are untouched.

Tests should pin down both edges of the range: 0 and 65535 accepted, -1 and 65536 refused, for both constructors and for a move that changes the token. On the text side I would cover a plain name, a quoted name with a space, 'Bob''s' against a sheet Bob's, the a''b fallback, and the priority when both candidates exist. An empty name and a lone quote should give InvalidStateException, tested through a small subclass because ParseValue is protected and the patterns may reject such text earlier. For Resolve, one case with a missing sheet and one with an explicit worksheet are enough.

@@ -5,14 +5,27 @@
 /// output, and GetSize counts those 2 bytes. The text methods put a sheet name in front of the base
 /// reference, and Resolve turns the stored bounds into a worksheet range. Copies and orientations
 /// are reported as ShortValueVariant.
+/// The sheet part is never adjusted silently: an int sheet number that does not fit 16 bits is
+/// refused with ArgumentOutOfRangeException, and a sheet that cannot be found in the document is
+/// reported with InvalidStateException by the text parsing and by Resolve.
 /// </summary>
 internal class ShortValue : GridSpan, FixupEntry, IRowFormatter
 {
   /// <summary>
-  /// Constructors cast int sheet numbers to ushort, so values above 65535 keep only their low 16
-  /// bits.
+  /// Int sheet numbers reach this field only after a range check, so the stored index is always the
+  /// number that was given and never just its low 16 bits.
   /// </summary>
   private ushort sheetIndex;
+
+  /// <summary>
+  /// The largest sheet number that fits the 2 bytes reserved for the index in the binary form.
+  /// </summary>
+  private const int MaxSheetNumber = ushort.MaxValue;
+
+  /// <summary>
+  /// Encloses a sheet name in text. Inside an enclosed name the same character is written twice.
+  /// </summary>
+  private const string SheetNameQuote = "'";
 
   internal static CellDescriptor[] CreateDefaultOrientations()
   {
@@ -31,7 +44,8 @@
 
   /// <summary>
   /// Text must match ColumnRefPattern in full. Otherwise it must match AlternatePattern in full,
-  /// and any failure throws ArgumentException.
+  /// and text that fits neither pattern throws ArgumentException. When the text fits but its sheet
+  /// name leads to no usable sheet, InvalidStateException is thrown instead.
   /// </summary>
   public ShortValue(string text, Document2 document)
   {
@@ -55,16 +69,22 @@
   {
   }
 
+  /// <summary>
+  /// Builds the reference from explicit bounds. A sheet number outside 0 to 65535 throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
   public ShortValue(int sheet, int bound1, int bound2, int bound3, int bound4, byte flags1, byte flags2)
     : base(bound1, bound2, bound3, bound4, flags1, flags2)
   {
-    this.sheetIndex = (ushort) sheet;
+    this.sheetIndex = ShortValue.ToSheetIndex(sheet, "sheet");
   }
 
   public ShortValue(int position1, int position2, int sheet, string text1, string text2, string text3, string text4, bool flag, Document2 document)
     : base(position1, position2, text1, text2, text3, text4, flag, document)
   {
-    this.sheetIndex = (ushort) sheet;
+    // The bounds come from text here, but the sheet is a number and gets the same range check as in
+    // the constructor that takes explicit bounds.
+    this.sheetIndex = ShortValue.ToSheetIndex(sheet, "sheet");
   }
 
   public string Format(ExcelReferenceParser parser, int row, int column, bool flag)
@@ -116,14 +136,20 @@
 
   /// <summary>
   /// A null worksheet is looked up by the stored sheet index. The stored bounds are zero-based, so
-  /// Top 0 becomes row 1.
+  /// Top 0 becomes row 1. When the document has no worksheet for the stored index,
+  /// InvalidStateException is thrown, as for an unknown sheet name in text.
   /// </summary>
   public CellRange Resolve(Document2 document, Worksheet worksheet)
   {
     if (document == null)
       throw new System.ArgumentNullException(Module.Decode("cga114", 17));
     if (worksheet == null)
+    {
       worksheet = document.a((int) this.sheetIndex, false);
+      // The index can be in range and still have no worksheet behind it, for example after Read.
+      if (worksheet == null)
+        throw new InvalidStateException();
+    }
     return worksheet.GetRangeByBounds(this.Top() + 1, this.Left() + 1, this.Bottom() + 1, this.Right() + 1);
   }
 
@@ -151,7 +177,28 @@
   }
 
   /// <summary>
-  /// The sheet index is read before the base fields, matching where Serialize places it.
+  /// Tells whether an int sheet number can be stored without losing any of its bits.
+  /// </summary>
+  private static bool IsSheetNumber(int sheet)
+  {
+    return sheet >= 0 && sheet <= ShortValue.MaxSheetNumber;
+  }
+
+  /// <summary>
+  /// Converts an int sheet number to the stored form. A number that does not fit would turn into the
+  /// index of some other sheet, so it is refused. The parameter name is the one the caller of the
+  /// public member knows.
+  /// </summary>
+  private static ushort ToSheetIndex(int sheet, string parameterName)
+  {
+    if (!ShortValue.IsSheetNumber(sheet))
+      throw new System.ArgumentOutOfRangeException(parameterName, (object) sheet, "The sheet number must lie between 0 and 65535.");
+    return (ushort) sheet;
+  }
+
+  /// <summary>
+  /// The sheet index is read before the base fields, matching where Serialize places it. It needs no
+  /// range check, because two unsigned bytes cannot hold a number that is out of range.
   /// </summary>
   public override void Read(BinaryAccessor accessor, ref int offset, SerializationContext context)
   {
@@ -163,7 +210,8 @@
   /// <summary>
   /// A token on another sheet is cloned unchanged with changed set to false. Otherwise the base
   /// does the move, and the sheet index is switched to targetSheet only when the base reports a
-  /// change.
+  /// change. Only in that case is targetSheet checked here, and a number outside 0 to 65535 then
+  /// throws ArgumentOutOfRangeException.
   /// </summary>
   public override FormulaToken CloneWithValue(int index, int offset1, int offset2, int sourceSheet, System.Drawing.Rectangle sourceArea, int targetSheet, System.Drawing.Rectangle targetArea, out bool changed, Document2 document)
   {
@@ -172,26 +220,67 @@
       return (FormulaToken) this.Clone();
     ShortValue copy = (ShortValue) base.CloneWithValue(targetSheet, offset1, offset2, targetSheet, sourceArea, targetSheet, targetArea, out changed, document);
     if (changed)
-      copy.sheetIndex = (ushort) targetSheet;
+      copy.sheetIndex = ShortValue.ToSheetIndex(targetSheet, "targetSheet");
     return (FormulaToken) copy;
   }
 
   /// <summary>
-  /// Enclosing single quotes are stripped, so 'My Sheet' becomes My Sheet. An ArgumentException
-  /// from the name lookup becomes an InvalidStateException.
+  /// Enclosing single quotes are stripped, so 'My Sheet' becomes My Sheet, and a doubled quote
+  /// between them stands for one, so 'Bob''s' becomes Bob's. A name that leads to no usable sheet
+  /// throws InvalidStateException and leaves the stored index as it was.
   /// </summary>
   protected void ParseValue(string name, Document2 document)
   {
-    if (name[0] == '\'' && name[name.Length - 1] == '\'')
-      name = name.Substring(1, name.Length - 2);
+    string writtenName = name;
+    string sheetName = name;
+    if (ShortValue.IsQuotedName(name))
+    {
+      writtenName = name.Substring(1, name.Length - 2);
+      // Only pairs are collapsed. A single quote inside the name stays as it is.
+      sheetName = writtenName.Replace(ShortValue.SheetNameQuote + ShortValue.SheetNameQuote, ShortValue.SheetNameQuote);
+    }
+    ushort index;
+    bool found = ShortValue.TryFindSheet(sheetName, document, out index);
+    // A sheet whose own name holds two quotes in a row may be written without doubling them again.
+    // The name is then tried as written, but only after the collapsed form has found nothing.
+    if (!found && sheetName != writtenName)
+      found = ShortValue.TryFindSheet(writtenName, document, out index);
+    if (!found)
+      throw new InvalidStateException();
+    this.sheetIndex = index;
+  }
+
+  /// <summary>
+  /// A quoted name needs two separate quotes, so a text of just one quote does not count.
+  /// </summary>
+  private static bool IsQuotedName(string name)
+  {
+    return name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'';
+  }
+
+  /// <summary>
+  /// Looks a bare sheet name up in the document. The result is false for an empty name, for a name
+  /// that the document refuses with ArgumentException, and for a sheet number that does not fit the
+  /// stored index.
+  /// </summary>
+  private static bool TryFindSheet(string name, Document2 document, out ushort index)
+  {
+    index = (ushort) 0;
+    if (name.Length == 0)
+      return false;
+    int sheet;
     try
     {
-      this.sheetIndex = (ushort) document.d(name);
+      sheet = (int) document.d(name);
     }
     catch (System.ArgumentException)
     {
-      throw new InvalidStateException();
-    }
+      return false;
+    }
+    if (!ShortValue.IsSheetNumber(sheet))
+      return false;
+    index = (ushort) sheet;
+    return true;
   }
 
   /// <summary>
